GetCandidateList and GetCandidateAssociate lose a whole result set because of one awkward entry. If two candidates share the same hanzi, which happens when a character has several readings, the call throws ArgumentException. If an entry has no "--" separator, it throws ArgumentOutOfRangeException. In both cases the usable candidates are lost too.

Both queries should return every usable candidate. A repeated hanzi should keep the pinyin of its first occurrence, and an entry without the separator should be left out, even though the result may then hold fewer entries than requested. Well-formed lists without repeats must give the same results as today.

Both query methods turn the string array from the library into a Dictionary keyed by hanzi, and both do it with the same loop. The loop skips null elements, takes the hanzi with GetHan, takes the pinyin with GetPy, and calls dicQueryResults.Add. Nothing in that loop allows for an entry that does not fit, so a single odd element ends the call with an exception. The candidates already collected are lost with it, because the dictionary is only returned after the loop.

The first failure comes from Dictionary.Add, which throws ArgumentException when the key is already present. The key here is only the hanzi part, while the entry also carries a pinyin part, so two different entries can easily have the same key. Chinese has many characters with more than one reading, and a short or partial pinyin query can probably match several of them. Nothing in the declared string array return type promises that the hanzi are distinct. The comment on GetCandidateList already admits that this case throws.

The second failure comes from GetHan. It looks for "--" and passes the index straight to Substring as the length. When there is no separator the index is -1, and Substring(0, -1) throws ArgumentOutOfRangeException. GetPy has the same blind spot but fails silently: with an index of -1 it starts at position 1 and returns everything but the first character. The loop calls GetHan first, so today the exception always comes before that wrong pinyin can be stored.

Take an array holding "行--xing", "行--hang" and "形--xing". Under the present lines the first element is added under 行, the second reaches Add with the same key, and ArgumentException leaves the method. The caller gets nothing, although two distinct hanzi were available. Under the new lines the second element finds 行 already present and is passed over, so the result holds 行 with "xing" and 形 with "xing".

Now take an array holding "你好--ni'hao" and a bare "你好". Today the first element is stored, then GetHan gets -1 for the second and Substring throws, so again the caller receives no dictionary. With the new code the second element fails to split and is skipped, and the result holds the single pair 你好 and "ni'hao".

For repeats I keep the first reading. Candidate lists from an input method are probably ordered with the best match first, so the earlier entry is the better one to keep. Assigning through the dictionary indexer would also avoid the exception, but it would let a later entry overwrite the pinyin of an earlier one. That would give 行 the reading "hang" in the example above, which is the worse choice if the order carries a ranking.

Keeping every reading would need another return type, such as a list of pairs, or a combined string as the dictionary value. Both methods are public and return Dictionary<string, string>, so changing the type would break callers, and packing several readings into one value would surprise anyone who passes that pinyin on. One reading per hanzi is what the present signature can express, so I stay within it and say so in the comments.

For an entry without "--" I considered treating the whole string as hanzi with an empty pinyin. That would invent a meaning for text that does not have the shape these methods expect, and the caller could not distinguish it from a genuine candidate. Leaving it out is in line with how the loop already treats a null element: it is not a candidate, so it does not appear.

I replace GetHan and GetPy with one method, TrySplitCandidate, instead of adding a check in front of them. The two methods each search for the separator on their own, and each is only correct if someone has checked for it beforehand. One method that searches once and reports whether the split worked removes that hidden condition. It takes the index from GetHancount, whose comment already promises -1 when there is no separator, and it sets both out parameters to null before returning false.

The loop itself moves into a private AddCandidates, which both queries call. Because the two copies are the same, correcting them separately would leave the same rules in two places, and a later adjustment could easily reach only one. AddCandidates fills the dictionary that the query method has already created, so each method still builds and returns its own result. The early return for an empty array is no longer needed, since looping over no elements leaves the dictionary empty and it is returned just the same.

Several edge cases keep their present outcome. The split still happens at the first "--", so "a--b--c" gives "a" and "b--c". An entry that ends in the separator, such as "你--", still gives an empty pinyin, because Substring(3) on a string of length 3 is the empty string. An entry that starts with it still gives an empty hanzi key. I do not filter those, because they split without error today and dropping them would be a separate decision.

The repeat check uses ContainsKey on the same dictionary that Add works on, so it applies exactly the key comparison that causes the exception today. Only keys that Add would have rejected are passed over. A list of well-formed entries with distinct hanzi therefore goes through Add in the same sequence and produces the same pairs as before.

One consequence deserves attention. A page can now contain fewer entries than the requested pageSize even when the library filled it, because repeats and unsplittable strings are left out. A caller that treats a short page as the last one could stop too early, and that still has to be checked in the calling code. Until now such a page ended in an exception, so no caller can have depended on getting a full one. The file header and the comment on GetCandidateList need to describe the new behaviour, since the latter would otherwise still promise an ArgumentException.

The native calls make the public methods hard to test without the library, but the parsing no longer depends on them. A test that reaches AddCandidates, probably through reflection because it is private, should pin down that a repeated hanzi keeps its first pinyin, that a string without "--" is skipped while the entries after it are still added, and that null elements are still ignored. It should also cover an empty array and an ordinary list, so that the unchanged results are fixed as firmly as the corrected ones.

@@ -3,8 +3,10 @@
  * with a config folder before any query, and Dispose ends the session through UnInitSogo.
  * Candidate and association queries pass pinyin, plus preceding hanzi for associations, to the
  * library. The library returns strings shaped "hanzi--pinyin", which are split at the first "--"
- * into dictionary keys and values. validPY works apart from the library: it reformats typed
- * pinyin, inserting apostrophe separators by checking the text against the reg syllable list.
+ * into dictionary keys and values. A string without "--" is left out, and when the same hanzi
+ * comes back more than once, the pinyin of its first occurrence is kept. validPY works apart from
+ * the library: it reformats typed pinyin, inserting apostrophe separators by checking the text
+ * against the reg syllable list.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -72,23 +74,24 @@
         }
 
         /// <summary>
-        /// Returns the text after the first "--", e.g. "中国--zhong'guo" gives i = 2 and returns
-        /// "zhong'guo". With no "--", i is -1 and everything but the first character is returned.
-        /// </summary>
-        private string GetPy(string strCandy)
-        {
-            int i = strCandy.IndexOf("--");
-            return strCandy.Substring(i + 2, strCandy.Length - (i + 2));
-        }
-
-        /// <summary>
-        /// Returns the text before the first "--". With no "--", Substring(0, -1) throws
-        /// ArgumentOutOfRangeException.
-        /// </summary>
-        private string GetHan(string strCandy)
-        {
-            int i = strCandy.IndexOf("--");
-            return strCandy.Substring(0, i);
+        /// Splits one library result at the first "--", e.g. "中国--zhong'guo" gives i = 2, the
+        /// hanzi "中国" and the pinyin "zhong'guo". With no "--" the result cannot be split: false is
+        /// returned and both parts are null.
+        /// </summary>
+        private bool TrySplitCandidate(string strCandy, out string hanzi, out string pinyin)
+        {
+            hanzi = null;
+            pinyin = null;
+
+            int i = GetHancount(strCandy);
+            if (i == -1)
+            {
+                return false;
+            }
+
+            hanzi = strCandy.Substring(0, i);
+            pinyin = strCandy.Substring(i + 2);
+            return true;
         }
 
         /// <summary>
@@ -120,9 +123,33 @@
         #region Member methods
 
         /// <summary>
+        /// Adds the library results to dicResults in the order they arrive. Null entries and
+        /// entries without "--" are skipped, so one malformed entry does not cost the others.
+        /// </summary>
+        private void AddCandidates(Dictionary<string, string> dicResults, string[] candyList)
+        {
+            string hanzi, pinyin;
+            foreach (string s in candyList)
+            {
+                if (s == null || !TrySplitCandidate(s, out hanzi, out pinyin))
+                {
+                    continue;
+                }
+
+                // The same hanzi can come back with several readings, e.g. "行--xing" and
+                // "行--hang". The dictionary holds one pinyin per hanzi, so the first one stays.
+                if (!dicResults.ContainsKey(hanzi))
+                {
+                    dicResults.Add(hanzi, pinyin);
+                }
+            }
+        }
+
+        /// <summary>
         /// The arguments reach the native call as (page, pageSize), the reverse of this method's
-        /// order. Null entries are skipped, and an empty array gives an empty dictionary. Two
-        /// candidates with the same hanzi make Dictionary.Add throw ArgumentException.
+        /// order. Null entries and entries without "--" are skipped, and an empty array gives an
+        /// empty dictionary. When several candidates have the same hanzi, only the first is kept,
+        /// so the dictionary can hold fewer than pageSize entries even for a full page.
         /// </summary>
         public Dictionary<string, string> GetCandidateList(string pinyin, int pageSize, int page)
         {
@@ -132,18 +159,7 @@
             strPY.Append(pinyin);
 
             string[] candyList = GetListByPY(strPY, page, pageSize);
-            if (candyList.Length == 0) return dicQueryResults;
-
-            string pinyin2, hanzi;
-            foreach (string s in candyList)
-            {
-                if (s != null)
-                {
-                    hanzi = GetHan(s);
-                    pinyin2 = GetPy(s);
-                    dicQueryResults.Add(hanzi, pinyin2);
-                }
-            }
+            AddCandidates(dicQueryResults, candyList);
 
             return dicQueryResults;
         }
@@ -184,19 +200,7 @@
             int len = hanyu.Length;
 
             string[] candyList = GetAssociate(strHanZi, strPinyin, len, maxResults);
-
-            if (candyList.Length == 0) return dicQueryResults;
-
-            string pinyin2, hanzi;
-            foreach (string s in candyList)
-            {
-                if (s != null)
-                {
-                    hanzi = GetHan(s);
-                    pinyin2 = GetPy(s);
-                    dicQueryResults.Add(hanzi, pinyin2);
-                }
-            }
+            AddCandidates(dicQueryResults, candyList);
 
             return dicQueryResults;
         }
